When the search for the backup repository reports that the location is missing, the home page keeps whatever location was stored before. Opening the system backup section can then check quotas on a drive that is gone and present it as usable. If the location is absent when the quota answer arrives, the page fails with a null reference instead of finishing.

A missing repository should count as no location the next time the section opens. A location lost during a quota check should leave the section showing that a location is needed, with the recovery-media actions unlocked again.

GetRepoLocationDone receives a flag saying whether the repository was found. In the missing case it writes one log message and does nothing to CurrentRepoLocation, and its own summary says that the location is stored only when it is not missing. That is sound on a first visit, when nothing has been stored. But the page is the flow manager's HOME_PAGE and HOME000 moves on to it as well, so it is probably entered many times in a session, while the content handler that holds the location probably outlives each visit.

So the stored value can belong to an earlier search. Suppose a removable drive E: was found once and then unplugged. The next search calls back with isRepoLocationMissing true, and CurrentRepoLocation still describes E:. CheckForQuotas hands that value to CheckQuotasForLocalRecoveryPoints and returns, so it never reaches its last lines, which draw the section without a location. The natural cure is to set CurrentRepoLocation to null in the missing case. Null is already an expected value here: the quota answer tests for it, and CheckForQuotas has a way to render without a drive.

Clearing the value makes a second weakness matter more. CheckForQuotasAnswerAndLaunchBackup logs CurrentRepoLocation.DriveName one line before it asks whether CurrentRepoLocation is null. The ?? operator there covers a null name, not a null location, so with no location the method throws and its else branch can never run. If the user opens the section on the old E: value and the missing result comes in before the quota answer, the new null would hit exactly that line. Both callbacks have to be put right together.

In the answer I read the location once into a local and use it throughout the method. Moving the name log inside the null test would be enough to stop the exception on that line, but the property is read again for the type, the letter and the drive info, and the other callback can now clear it. I don't know for certain which thread the callbacks arrive on, so one read is the cheap way to make the whole method work from a single location.

The else branch also needs more than being reachable. It only sets RepoOnUP to false and leaves AllInfoNeeded alone, whereas the tail of CheckForQuotas sets AllInfoNeeded to true before RenderLocation. Since CheckForQuotas probably lowers that property when it starts a check, the section would stay in its waiting state. I want both paths to draw the same thing, so the no-location rendering becomes one small private method used by each. It also sets DriveInfo to null, because an earlier successful answer on the same displayer leaves the old drive there. It still has to be checked that the DriveInfo setter of FSBDisplayer accepts null.

With E: stored and a missing result, the present code still has E: at the next expansion and starts a quota check on it. Under the new code the value is null, so the section is drawn at once with RepoOnUP false and AllInfoNeeded true. For an answer with repoDiskSpace 120 and repoAvailableDiskSpace 500 and no location, today the DriveName read throws and allApiReleased is never set back to true by that method. Afterwards the section is drawn as needing a location and the method goes on to raise the flag. With a location present, the same answer still passes 380 and 500 to SetSpaceInfo, and RenderLocation still follows.

One limit remains. If the quota answer has already drawn the old drive when the missing result arrives, I do not redraw the open section from GetRepoLocationDone. That callback may run before the displayer has been built, and the next expansion shows the right state anyway.

Tests should pin down three cases: a missing result after a found one leaves CurrentRepoLocation null; a quota answer with a null location does not throw, renders once with AllInfoNeeded true and DriveInfo null, and ends with allApiReleased true; and a quota answer with a removable drive still sets RepoOnUP, the letter and the space figures as it does today.

@@ -277,15 +277,18 @@
 
 		
 		/// <summary>
-		/// Callback of LocalBackupHandler.GetFsbLocation. The location is stored only when it is
-		/// not missing, but both ready flags are raised either way, which unlocks the
-		/// recovery-media actions.
+		/// Callback of LocalBackupHandler.GetFsbLocation. A found location is stored and a missing
+		/// one clears the location stored earlier. Both ready flags are raised either way, which
+		/// unlocks the recovery-media actions.
 		/// </summary>
 		private void GetRepoLocationDone(bool isRepoLocationMissing, DrvInfo repoLocationInfo)
 		{
 			if (isRepoLocationMissing)
 			{
 				UILoger.Log("RepoLocation is missing");
+				// A location from an earlier search no longer holds; without it CheckForQuotas
+				// shows the section as needing a location.
+				this.m_ContentHandler.SystemBackup.CurrentRepoLocation = null;
 			}
 			else
 			{
@@ -323,7 +326,18 @@
 				this.qh.CheckQuotasForLocalRecoveryPoints(this.m_ContentHandler.SystemBackup.CurrentRepoLocation);
 				return;
 			}
+			this.RenderMissingLocation();
+		}
+
+		
+		/// <summary>
+		/// Renders _fsbDisp as needing a location. DriveInfo is reset too, so a drive from an
+		/// earlier quota answer is not kept.
+		/// </summary>
+		private void RenderMissingLocation()
+		{
 			this._fsbDisp.RepoOnUP = false;
+			this._fsbDisp.DriveInfo = null;
 			this._fsbDisp.AllInfoNeeded = true;
 			this._fsbDisp.RenderLocation();
 		}
@@ -347,30 +361,33 @@
 				" ",
 				repoAvailableDiskSpace
 			}));
-			UILoger.Log(this.m_ContentHandler.SystemBackup.CurrentRepoLocation.DriveName ?? "");
-			if (this.m_ContentHandler.SystemBackup.CurrentRepoLocation != null)
-			{
+			// Read once, because GetRepoLocationDone can clear the stored location while a quota
+			// check is pending.
+			DrvInfo repoLocation = this.m_ContentHandler.SystemBackup.CurrentRepoLocation;
+			if (repoLocation != null)
+			{
+				UILoger.Log(repoLocation.DriveName ?? "");
 				UILoger.Log("About to display repo drive info");
-				UILoger.Log("m_ContentHandler.SystemBackup.CurrentRepoLocation.Type: " + this.m_ContentHandler.SystemBackup.CurrentRepoLocation.Type);
+				UILoger.Log("m_ContentHandler.SystemBackup.CurrentRepoLocation.Type: " + repoLocation.Type);
 				// RepoOnUP is true only for a DRIVE_REMOVABLE repository drive.
-				this.SBD.RepoOnUP = (this.m_ContentHandler.SystemBackup.CurrentRepoLocation.Type == DriveTypeEnum.DRIVE_REMOVABLE);
-				this.SBD.VolumeLetter = this.m_ContentHandler.SystemBackup.CurrentRepoLocation.DriveLetter;
+				this.SBD.RepoOnUP = (repoLocation.Type == DriveTypeEnum.DRIVE_REMOVABLE);
+				this.SBD.VolumeLetter = repoLocation.DriveLetter;
 				// The first value is available space minus repository space. Example:
 				// repoAvailableDiskSpace 500 and repoDiskSpace 120 give (380, 500).
 				this.SBD.setSpaceInfo(repoAvailableDiskSpace - repoDiskSpace, repoAvailableDiskSpace);
 				this.SBD.AllInfoNeeded = true;
 				this.SBD.RenderProfile();
-				this._fsbDisp.RepoOnUP = (this.m_ContentHandler.SystemBackup.CurrentRepoLocation.Type == DriveTypeEnum.DRIVE_REMOVABLE);
-				this._fsbDisp.VolumeLetter = this.m_ContentHandler.SystemBackup.CurrentRepoLocation.DriveLetter;
+				this._fsbDisp.RepoOnUP = (repoLocation.Type == DriveTypeEnum.DRIVE_REMOVABLE);
+				this._fsbDisp.VolumeLetter = repoLocation.DriveLetter;
 				this._fsbDisp.SetSpaceInfo(repoAvailableDiskSpace - repoDiskSpace, repoAvailableDiskSpace);
-				this._fsbDisp.DriveInfo = this.m_ContentHandler.SystemBackup.CurrentRepoLocation;
+				this._fsbDisp.DriveInfo = repoLocation;
 				this._fsbDisp.AllInfoNeeded = true;
+				this._fsbDisp.RenderLocation();
 			}
 			else
 			{
-				this._fsbDisp.RepoOnUP = false;
-			}
-			this._fsbDisp.RenderLocation();
+				this.RenderMissingLocation();
+			}
 			// Raised last, after rendering, so recovery-media actions stay blocked while the quota
 			// check runs.
 			this.allApiReleased = true;
